When the player attacks, the target is whichever matching collider the physics query happens to return first, not the one closest to the player. With an enemy right in front and a car further off in the same search, the robot may freeze the distant car, turn its head toward it and fire at it. The twin lion attack can likewise run off toward a far target. Both the melee check and the ranged searches should pick the nearest valid target. The tag rules, attack numbers, random odds and the no-target handling must stay as they are.

CheckAttack runs two searches. First it takes an OverlapSphere of radius 2 around this object and walks the result in order. The first collider tagged SuperVillian, Robot, TrafficCar or Enemy wins and the loop breaks. If nothing matched, it takes an OverlapBox with half extents 8, 1, 15 around attackPoint and again keeps the first Enemy, TrafficCar or SuperVillian. TwinAttackStart does the same with a 15, 1, 15 box and sends a LionClone at whatever it finds first. The comments say so plainly: "The first matching collider in the returned order wins, not the nearest." Physics queries promise no order, so the choice is effectively arbitrary once two candidates are in range.

This matters most for the box searches. The chosen target has its NPCSuperVillian, BehaviorTree, NPCRobotMovement, NavMeshAgent and WanderingAI disabled and its TrafficAI made inactive. The turn flag then makes LateUpdate swing Head and FirePoint toward it, and ThrowBall fires along FirePoint. Say the box returns a TrafficCar 12 units from the player followed by an Enemy 3 units away. Today the car is frozen, the head tracks the car, the fireball goes at the car, and the nearby enemy keeps wandering. I want the enemy at 3 units chosen and the car left driving. In the melee sphere the same problem is smaller but still real. A sphere result of an Enemy at 1.8 units followed by a SuperVillian at 0.5 units gives the Enemy today, with attack 2 two times in three. The villain standing against the player is ignored.

The fix is one routine that takes the query result and a set of accepted tags and returns the closest matching collider, or null. I measure squared distance from this object's transform.position to the candidate's transform.position. That is the point the melee sphere is centred on. The candidate's transform position is also what LateUpdate aims the head at, so "nearest" and "where the robot looks" agree. I use a strict less-than comparison, so on an exact tie the collider returned first still wins. That keeps the old behaviour whenever distance cannot decide. Squared distance avoids a square root per candidate and orders the same way.

I could keep the existing loops and add a distance check inside each branch. But the melee loop has four tag branches, each assigning CurrrentCollider and breaking, and the Enemy branch repeats the same halting code three times over, once for each random outcome. Threading a best-so-far distance through all of that would make the duplication worse. So I separate the two concerns. The nearest search only decides who. A second routine decides what to do with a melee target once chosen. A third halts a ranged target, and CheckAttack's box branch and TwinAttackStart share it, since their six halting checks are identical today.

The melee routine has to reproduce each branch exactly. A TrafficCar has its TrafficAI made inactive if present and gets attack 2 when Random.Range(0, 2) is 0, else 3. An Enemy has WanderingAI and NavMeshAgent disabled if present and gets 3 when Random.Range(0, 3) is 0, else 2. SuperVillian and Robot get 3 with nothing halted. The old Enemy code rolled the random number before halting and the new code halts first. Nothing observable depends on that order, and the odds are unchanged. CheckAttack still raises Variables.isAttack before the routine runs, as every old branch did.

The tag sets become two static readonly arrays. Melee accepts SuperVillian, Robot, TrafficCar and Enemy. Ranged accepts Enemy, TrafficCar and SuperVillian, and leaves Robot out as both box searches do today. LateUpdate checks the same three ranged tags before turning the head, so I point it at the ranged array through the same tag helper. The head-tracking rule and the targeting rule then cannot drift apart. The comment about Robots not being tracked stays true and only needs rewording.

The no-target paths need care. Today CheckAttack clears CurrrentCollider before the sphere loop. If both searches fail, it stays null and attack 3 is still requested, which KillEnemy depends on for its detection-manager path. Assigning the nearest-search result directly does the clearing. When the sphere finds nothing, the box result is assigned next. If that is null too, the else branch sets attack 3 as before. TwinAttackStart never cleared CurrrentCollider when nothing matched, so it keeps the previous target in that case. I keep that: the result goes into a local and is copied into CurrrentCollider only when it is not null. Otherwise it calls ResetButtonNotinRange and returns, as today.

After the sphere finds a target, CheckAttack now returns early instead of falling through to an "if CurrrentCollider == null" check. That is the same control flow written directly. The box branch sets isAttack and turn, halts the target and sets attack 1, as before.

In TwinAttackStart the halting, the LionClone spawn from Resources, the TwinLionAttack target and the SmoothFollowNew camera switch to the EmptyBody child all stay. They now apply to the nearest target. I set the clone's target from the local, which is the same collider now stored in CurrrentCollider.

Grabbed enemies are untagged by GrabAttackAnimationEvent, so neither tag set matches them and they stay out of every search. The player's own colliders are probably untagged for these four tags, as today, since nothing in the old loops excluded them either. OverlapSphere and OverlapBox return arrays without null entries, so the search needs no null check on candidates.

Some comments go stale and need mending: the file header says a target is chosen without saying how, the CurrrentCollider summary, the first-match comment in TwinAttackStart and the "takes the first collider with a matching tag" comment in CheckAttack. The 16 x 2 x 30 and 30 x 2 x 30 box descriptions stay as they are, because the extents do not change.

Callers are unaffected. The scene setup assigns public fields such as attackPoint, FirePoint, Head, Mouth and Hand, and none of those change name or meaning. Every public method keeps its signature. The new members are private or static, and the tag arrays are readonly, so nothing outside can alter them.

A test should place two tagged objects in the melee sphere at different distances, in either creation order, and check that CurrrentCollider is the nearer one. Put a SuperVillian at 0.5 and an Enemy at 1.8, and "attack" must be 3 whatever the roll. Another case puts a Robot near attackPoint but outside the 2-unit sphere, with no other target. CurrrentCollider must stay null and attack must be 3.

For TwinAttackStart, a test with two Enemies in the box should show the LionClone's TwinLionAttack target set to the nearer one. Only that enemy should have its NavMeshAgent disabled. An empty box must leave a previously set CurrrentCollider untouched. Over many runs, the attack value for a lone Enemy in melee range should come out 2 about two thirds of the time, and for a lone TrafficCar 2 and 3 about equally.

@@ -1,7 +1,8 @@
 /*
  * Picks attack targets around the player and reacts to the attack steps that follow. CheckAttack
- * or TwinAttackStart chooses a collider into CurrrentCollider, halts its AI and sets the Robo
- * animator's "attack" integer. KillEnemy and GrabAttack later read that integer and collider to
+ * or TwinAttackStart chooses the matching collider nearest the player into CurrrentCollider,
+ * halts its AI and sets the Robo animator's "attack" integer. KillEnemy and GrabAttack later read
+ * that integer and collider to
  * apply damage or a grab. GrabAttack, GrabAttackAnimationEvent and ChangeGrabPositionHuman pass
  * the grabbed enemy along through grabObject. The global Variables.isAttack is raised when a
  * target is chosen and lowered by endEffect, TrailEffectEnd, TwinAttackEnd, Spell2AttackEffect and
@@ -49,10 +50,21 @@
 	Collider[] allColliders;
 
 	/// <summary>
-	/// Target chosen by CheckAttack or TwinAttackStart. KillEnemy, GrabAttack and LateUpdate read
-	/// it.
+	/// Nearest matching target chosen by CheckAttack or TwinAttackStart. KillEnemy, GrabAttack and
+	/// LateUpdate read it.
 	/// </summary>
 	Collider CurrrentCollider;
+
+	/// <summary>
+	/// Tags the melee sphere in CheckAttack accepts.
+	/// </summary>
+	static readonly string[] meleeTargetTags = { "SuperVillian", "Robot", "TrafficCar", "Enemy" };
+
+	/// <summary>
+	/// Tags the box searches in CheckAttack and TwinAttackStart accept, and the tags LateUpdate
+	/// turns the head toward. Robot is left out.
+	/// </summary>
+	static readonly string[] rangedTargetTags = { "Enemy", "TrafficCar", "SuperVillian" };
 
 	public GameObject FireEffect;
 
@@ -175,8 +187,8 @@
 		{					
 			if(CurrrentCollider != null)	
 			{		
-				// Robots are not tracked, because only these three tags turn the head.
-				if (CurrrentCollider.CompareTag ("Enemy") || CurrrentCollider.CompareTag ("TrafficCar") || CurrrentCollider.CompareTag ("SuperVillian")) {
+				// Robots are not tracked, because only the ranged target tags turn the head.
+				if (HasAnyTag (CurrrentCollider, rangedTargetTags)) {
 					Vector3 dir = CurrrentCollider.gameObject.transform.position - Head.transform.position;
 					Quaternion targetToLook = Quaternion.LookRotation (dir);
 
@@ -445,38 +457,51 @@
 		// OverlapBox takes half extents with no rotation, so this searches an axis-aligned 30 x 2
 		// x 30 box centred on attackPoint.
 		allColliders = Physics.OverlapBox (attackPoint.transform.position , new Vector3(15f , 1f , 15f));
-		
-		foreach(Collider item in allColliders)
-		{
-			// The first matching collider in the returned order wins, not the nearest. Its AI is
-			// halted before the LionClone is sent at it.
-			if(item.CompareTag("Enemy") || item.CompareTag("TrafficCar") || item.CompareTag("SuperVillian"))
-			{
-				CurrrentCollider = item;
-				Variables.isAttack = true;
-				turn = true;
-				if(CurrrentCollider.GetComponent<NPCSuperVillian>())
-				CurrrentCollider.GetComponent<NPCSuperVillian>().enabled = false;
-				if(CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>())
-				CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
-				if(CurrrentCollider.GetComponent<NPCRobotMovement>())
-				CurrrentCollider.GetComponent<NPCRobotMovement>().enabled = false;
-				if(CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent>())
-				CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-				if(CurrrentCollider.GetComponent<WanderingAI>())
-				CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
-				if(CurrrentCollider.GetComponent<TrafficAI>())
-				CurrrentCollider.GetComponent<TrafficAI>().active = false;
-
-				GameObject go =(GameObject) Instantiate(Resources.Load("Effects/LionClone") , transform.position , transform.rotation);
-				go.GetComponent<TwinLionAttack>().target = item.transform;
-				// The camera's follow target switches to the clone's EmptyBody child.
-				FindObjectOfType<UnityStandardAssets.Utility.SmoothFollowNew>().target = go.transform.FindChild("EmptyBody").transform;
-				return;
-			}
-		}
-		// Reached only when no collider in the box matched.
-		FindObjectOfType<EventHandlerHUD> ().ResetButtonNotinRange ();
+		Collider target = FindNearestTarget (allColliders, rangedTargetTags);
+		if(target == null)
+		{
+			// Reached only when no collider in the box matched. The previous target is kept.
+			FindObjectOfType<EventHandlerHUD> ().ResetButtonNotinRange ();
+			return;
+		}
+
+		// The matching collider nearest the player wins. Its AI is halted before the LionClone is
+		// sent at it.
+		CurrrentCollider = target;
+		Variables.isAttack = true;
+		turn = true;
+		HaltRangedTarget (CurrrentCollider);
+
+		GameObject go =(GameObject) Instantiate(Resources.Load("Effects/LionClone") , transform.position , transform.rotation);
+		go.GetComponent<TwinLionAttack>().target = target.transform;
+		// The camera's follow target switches to the clone's EmptyBody child.
+		FindObjectOfType<UnityStandardAssets.Utility.SmoothFollowNew>().target = go.transform.FindChild("EmptyBody").transform;
+	}
+
+	/// <summary>
+	/// Stops every kind of AI a target found by a box search may carry, so it stays put while it
+	/// is attacked from range.
+	/// </summary>
+	void HaltRangedTarget(Collider target)
+	{
+		if (target.GetComponent<NPCSuperVillian> ()) {
+			target.GetComponent<NPCSuperVillian> ().enabled = false;
+		}
+		if (target.GetComponent<BehaviorDesigner.Runtime.BehaviorTree> ()) {
+			target.GetComponent<BehaviorDesigner.Runtime.BehaviorTree> ().enabled = false;
+		}
+		if (target.GetComponent<NPCRobotMovement> ()) {
+			target.GetComponent<NPCRobotMovement> ().enabled = false;
+		}
+		if (target.GetComponent<UnityEngine.NavMeshAgent> ()) {
+			target.GetComponent<UnityEngine.NavMeshAgent> ().enabled = false;
+		}
+		if (target.GetComponent<WanderingAI> ()) {
+			target.GetComponent<WanderingAI> ().enabled = false;
+		}
+		if (target.GetComponent<TrafficAI> ()) {
+			target.GetComponent<TrafficAI> ().active = false;
+		}
 	}
 
 	public void TwinAttackEnd()
@@ -488,139 +513,102 @@
 	{
 		allColliders = null;
 		allColliders = Physics.OverlapSphere(transform.position , 2f);
-		// Cleared so a target left from a previous attack cannot carry over when nothing is found.
-		CurrrentCollider = null;
-		// Scans a 2-unit sphere around the player and takes the first collider with a matching
-		// tag, in the order returned.
-		foreach(Collider col in allColliders)
-		{
-			if(col.gameObject.CompareTag("SuperVillian"))
-			{
-				Variables.isAttack = true;
-				CurrrentCollider = col;
-				// SuperVillian and Robot targets both get attack type 3.
-				SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 3);
-				break;
-			}
-			else if(col.gameObject.CompareTag("Robot"))
-			{
-				Variables.isAttack = true;
-				CurrrentCollider = col;
-				SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 3);
-				break;
-			}
-			else if(col.CompareTag("TrafficCar"))
-			{
-				Variables.isAttack = true;
-				CurrrentCollider = col;
-				if(CurrrentCollider.GetComponent<TrafficAI>())
-				{
-					CurrrentCollider.GetComponent<TrafficAI>().active = false;
-				}
-				// Range(0, 2) yields 0 or 1, giving an even chance of attack 2 or 3.
-				int rNum = UnityEngine.Random.Range(0 , 2);
-				if (rNum == 0) {
-					SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 2);
-				} else {
-					SingletonForScripts<References>.Instance.RoboAnimator.SetInteger ("attack", 3);
-				}
-				break;
-			}
-			else if(col.CompareTag("Enemy"))
-			{
-				Variables.isAttack = true;
-				// Range(0, 3) yields 0, 1 or 2. Only 0 picks attack 3, so attack 2 comes up two
-				// times in three.
-				int rNum = UnityEngine.Random.Range(0 , 3);
-				if(rNum == 0)
-				{
-					CurrrentCollider = col;
-					if(CurrrentCollider.GetComponent<WanderingAI>())
-					{
-						CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
-					}
-					if(CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent>())
-					{
-						CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-					}
-					SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 3);
-				}
-				else if(rNum == 1)
-				{
-					CurrrentCollider = col;
-					if(CurrrentCollider.GetComponent<WanderingAI>())
-					{
-						CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
-					}
-					if(CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent>())
-					{
-						CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-					}
-					SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 2);
-				}
-				else
-				{
-					CurrrentCollider = col;
-					if(CurrrentCollider.GetComponent<WanderingAI>())
-					{
-						CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
-					}
-					if(CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent>())
-					{
-						CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-					}
-					SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 2);
-				}
-				break;
-			}
+		// Scans a 2-unit sphere around the player and takes the matching collider nearest to it.
+		// Assigning the result also clears a target left from a previous attack when nothing is
+		// found.
+		CurrrentCollider = FindNearestTarget (allColliders, meleeTargetTags);
+		if(CurrrentCollider != null)
+		{
+			Variables.isAttack = true;
+			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , PrepareMeleeTarget (CurrrentCollider));
+			return;
 		}
 		// Nothing was in melee range, so a wider forward box is searched, 16 x 2 x 30 around
-		// attackPoint.
-		if(CurrrentCollider == null)
-		{
-			allColliders = Physics.OverlapBox (attackPoint.transform.position , new Vector3(8f , 1f , 15f));
-			foreach(Collider item in allColliders)
-			{
-				// Robots are not matched here, so they can only be targeted from melee range.
-				if(item.CompareTag("Enemy") || item.CompareTag("TrafficCar")|| item.CompareTag("SuperVillian"))
-				{
-					CurrrentCollider = item;
-					Variables.isAttack = true;
-					turn = true;
-					if (CurrrentCollider.GetComponent<NPCSuperVillian> ()) {
-						CurrrentCollider.GetComponent<NPCSuperVillian> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree> ()) {
-						CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<NPCRobotMovement> ()) {
-						CurrrentCollider.GetComponent<NPCRobotMovement> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent> ()) {
-						CurrrentCollider.GetComponent<UnityEngine.NavMeshAgent> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<WanderingAI> ()) {
-						CurrrentCollider.GetComponent<WanderingAI> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<TrafficAI> ()) {
-						CurrrentCollider.GetComponent<TrafficAI> ().active = false;
-					}
-					// A target at range gets attack type 1 and is tracked by the head through
-					// turn.
-					SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 1);
-
-					break;
-
-
-				}
-			}
-			if(CurrrentCollider == null)
-			{
-				// Even with no target at all, attack 3 is requested.
-				SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 3);
-			}
-		}
-
+		// attackPoint. Robots are not matched here, so they can only be targeted from melee range.
+		allColliders = Physics.OverlapBox (attackPoint.transform.position , new Vector3(8f , 1f , 15f));
+		CurrrentCollider = FindNearestTarget (allColliders, rangedTargetTags);
+		if(CurrrentCollider != null)
+		{
+			Variables.isAttack = true;
+			turn = true;
+			HaltRangedTarget (CurrrentCollider);
+			// A target at range gets attack type 1 and is tracked by the head through turn.
+			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 1);
+		}
+		else
+		{
+			// Even with no target at all, attack 3 is requested.
+			SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("attack" , 3);
+		}
+	}
+
+	/// <summary>
+	/// Returns the collider in candidates whose tag is one of targetTags and whose object is
+	/// closest to this object, or null when none matches. On an exact tie the collider returned
+	/// first by the query wins.
+	/// </summary>
+	Collider FindNearestTarget(Collider[] candidates, string[] targetTags)
+	{
+		Collider nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach(Collider candidate in candidates)
+		{
+			if(!HasAnyTag (candidate, targetTags))
+			{
+				continue;
+			}
+			float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if(sqrDistance < nearestSqrDistance)
+			{
+				nearest = candidate;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
+	bool HasAnyTag(Collider candidate, string[] targetTags)
+	{
+		foreach(string targetTag in targetTags)
+		{
+			if(candidate.CompareTag (targetTag))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Halts what a melee target needs halted and returns the "attack" value for it.
+	/// </summary>
+	int PrepareMeleeTarget(Collider target)
+	{
+		if(target.CompareTag("TrafficCar"))
+		{
+			if(target.GetComponent<TrafficAI>())
+			{
+				target.GetComponent<TrafficAI>().active = false;
+			}
+			// Range(0, 2) yields 0 or 1, giving an even chance of attack 2 or 3.
+			return UnityEngine.Random.Range(0 , 2) == 0 ? 2 : 3;
+		}
+		if(target.CompareTag("Enemy"))
+		{
+			if(target.GetComponent<WanderingAI>())
+			{
+				target.GetComponent<WanderingAI>().enabled = false;
+			}
+			if(target.GetComponent<UnityEngine.NavMeshAgent>())
+			{
+				target.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+			}
+			// Range(0, 3) yields 0, 1 or 2. Only 0 picks attack 3, so attack 2 comes up two
+			// times in three.
+			return UnityEngine.Random.Range(0 , 3) == 0 ? 3 : 2;
+		}
+		// SuperVillian and Robot targets both get attack type 3.
+		return 3;
 	}
 
 	public void TrailEffectStart()
